The character-selection stage settles its quality-dependent visuals only once, on entry. If the player lowers the grade below Middle while the stage is open, the outline buffer stays on the camera and keeps replaying its last recorded draws. If the grade is raised to Middle or above, no outline appears until the stage is entered again. Make the stage follow the grade in both directions while it is open, giving the same result as a fresh entry at that grade. Leaving must also detach the outline from the camera that actually received it.

The stage treats the quality grade as something decided at the door. On entry it asks whether the grade is at least Middle; below that it applies the reduced post effect and depth setup and returns, so no buffer or material ever exists. At Middle or above it goes on and registers the command buffer on the game camera at AfterDepthTexture. Nothing afterwards revisits that decision.

Update does look at the grade every frame, but only to bail out. Its own comment says that a grade lowered after entry stops re-recording without releasing the buffer. That is the trouble: the registration comment says the buffer runs each time the camera renders its depth texture, replaying whatever Update last recorded. Stopping the recording therefore does not stop the drawing; it freezes it.

Take a player who enters at Middle and then drops one step below it. Under the present lines, Update returns at the quality check, the buffer is still non-null and still on the camera, and the draw list from the last frame at Middle keeps being replayed. An entity that hides or unloads after that moment probably stays in that list, so the cheaper grade pays for a pass it should not have and shows stale content as well. The reduced setup that an entry at that grade applies is never applied either.

The opposite direction fails more quietly. A player who enters below Middle gets the early return, so _buffer is null. When the grade then rises to Middle, Update passes its quality check and stops at the null check on the next lines, every frame, until the stage is left and entered again. The setting has changed but the stage ignores it.

The smallest remedy I consider is clearing the buffer in Update when the grade is low. That cures the frozen draws, but it leaves the buffer and material allocated, leaves the post effect and depth setup at the higher level, and does nothing for the upward case. Polling for a missing buffer and creating it in Update solves the upward case alone and duplicates the entry code. Both treat half of the problem.

What I want is one routine that makes the stage match a grade, used by entry and by Update alike. The second half of OnEnterStage already is that routine in all but name: it takes the low branch or builds the outline. So I turn it into ApplyQuality, taking a bool for whether the grade reaches Middle, and entry calls it once with the current answer. Entry keeps its order, with the events fired first and the quality work after them.

Update then compares the current answer with the one last applied, held in _isMiddleApplied, and calls ApplyQuality only when they differ. Moving between two grades that are both at or above Middle costs nothing, because the boolean does not change. I store the value at the top of ApplyQuality, before any of the work, so that a failure halfway through does not make Update repeat the whole setup on every following frame.

The low branch now has to undo things, which it never needed to before, since on a first entry there is nothing to undo. The cleanup in OnLeaveStage does exactly the right work: it releases the material, unregisters the buffer, disposes it and clears DofFlag. I lift it into ReleaseOutline and call it from both places. It still hinges on _buffer being non-null, so a low entry with no outline passes through without touching anything, DofFlag included. In the low branch I call it before the reduced depth setup, so that setup has the last word.

The cleanup also has a weakness that matters more once it runs mid-stage. The buffer is added to the camera taken from the game camera object, yet it is removed from Camera.main. These are probably the same camera most of the time, but nothing in these lines guarantees it. If Camera.main resolves to another camera, the removal misses and the real one is left holding a disposed buffer; if there is no main camera, the call throws and the rest of the leave is skipped.

I replace the _isAddToCamera flag with a reference to the camera that received the buffer. It answers the same question, registered or not, and also says where. DetachBuffer removes the buffer from that camera and forgets it. Unity's comparison treats a destroyed camera as null, so if the camera has gone away with its scene, the removal is skipped and the reference is still cleared. If the stage is set up again while the game camera has become a different one, the comparison with the current camera detaches the old registration and makes a new one, where the flag would have claimed that everything was already in place.

One guard is new. Today Update can only act after entry, because only entry makes a buffer. Once Update is allowed to create things, that implicit protection is gone: a tick outside the stage at a high grade would see _isMiddleApplied still false and attach an outline to whatever camera is current. I know that the stage manager constructs this stage with its parameterless constructor, and the object is probably kept and reused, so this is a practical concern. An explicit _isInStage flag, set on entry just before the quality work and cleared on leave before the release, closes it. Leaving resets it for transfers too, as the cleanup already runs in that case.

With the new lines the first example goes as follows. At Middle, _isMiddleApplied is true; the next Update after the drop computes false, sees the difference, releases the outline, applies the reduced setup and then returns at the null check. A later leave finds no buffer and has nothing more to release. In the second example the stored value is false, Update computes true, ApplyQuality builds and registers the outline, and the same Update carries on past the null check and records into it, so there is no frame with an empty buffer attached.

Some things I keep deliberately. The vignette reset still comes first on leave, the raycaster is switched off afterwards as before, and an entry followed by a leave at a steady grade makes the same calls in the same order, apart from the camera used for the removal. One matter still has to be checked: the post effect and depth helpers are now called while the stage is already running, and they are probably safe to repeat, since every entry calls them, but I want to see that in the running stage.

A test should pin down both crossings: dropping below Middle leaves no buffer at AfterDepthTexture on the game camera, and rising to Middle leaves exactly one. Going down and up several times must still end with one, and a leave after any of these sequences with none. Beyond that I would cover a tick before the first entry and one after leaving, neither of which may attach anything, and a leave where Camera.main is a different camera from the one that was given the buffer.

@@ -2,10 +2,11 @@
  * Drives the character-selection stage. On entry it switches the camera to the SelectChar state.
  * At Middle quality or above it also attaches a command buffer, and every Update re-records that
  * buffer to draw the renderers of visible, loaded NPCs and roles with one material into the depth
- * target. Entry creates the buffer and material once and registers the buffer on the camera,
- * guarded by _isAddToCamera. Leaving releases the material, unregisters and disposes the buffer,
- * and reports the Normal camera state. Update does nothing until entry has created the buffer, so
- * below Middle quality no drawing happens.
+ * target. The grade is compared again on every Update while the stage is active: reaching Middle
+ * creates the buffer and material and registers the buffer on the camera, and dropping below it
+ * releases them and applies the low-quality setup, so below Middle quality no drawing happens.
+ * _bufferCamera remembers which camera holds the buffer. Leaving releases whatever is still
+ * attached and, unless it is a transfer, reports the Normal camera state.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,24 @@
         }
 
         /// <summary>
-        /// Tracks whether _buffer is registered on the camera, so repeated entries add it only once
-        /// and leaving removes it only if it was added.
-        /// </summary>
-        bool _isAddToCamera = false;
+        /// True between entering and leaving, so an Update outside the stage never attaches anything.
+        /// </summary>
+        bool _isInStage = false;
+        /// <summary>
+        /// The answer to "is the grade at least Middle" that the stage is currently set up for.
+        /// Update compares it with the live grade to notice a change.
+        /// </summary>
+        bool _isMiddleApplied = false;
+        /// <summary>
+        /// The camera _buffer is registered on, or null when it is not registered. The buffer is
+        /// added only once per camera and is always removed from the camera that received it.
+        /// </summary>
+        Camera _bufferCamera;
 
         CommandBuffer _buffer;
         Material _material;
         /// <summary>
-        /// Chooses how OnLeaveStage releases _material: through MResLoader when it came from
+        /// Chooses how ReleaseOutline releases _material: through MResLoader when it came from
         /// CreateMat, otherwise with Object.Destroy.
         /// </summary>
         bool _isMaterialFromPool;
@@ -46,11 +56,25 @@
             MEventMgr.singleton.FireEvent(MEventType.MEvent_CamChangeState, MScene.singleton.GameCamera, e);
             MEventMgr.singleton.FireGlobalEvent(MEventType.MGlobalEvent_EnterSelectCharStage);
 
+            _isInStage = true;
+            ApplyQuality(MQualityGradeSetting.IsGreaterOrEqual(QualityGradeType.Middle));
+        }
+
+        /// <summary>
+        /// Brings the post effect, the depth setup and the outline in line with the grade. Called on
+        /// entry, and from Update whenever the grade crosses Middle while the stage is active.
+        /// </summary>
+        void ApplyQuality(bool isMiddle)
+        {
+            // Stored before the work so that a failure below is not repeated every frame.
+            _isMiddleApplied = isMiddle;
+
             bool isEffectEnabled = false;
-            // Below Middle quality the method returns before any buffer or material exists, which
-            // leaves both Update and the cleanup in OnLeaveStage with nothing to act on.
-            if (!MQualityGradeSetting.IsGreaterOrEqual(QualityGradeType.Middle))
-            {
+            // Below Middle quality no buffer or material may remain, which leaves both Update and
+            // the cleanup in OnLeaveStage with nothing to act on.
+            if (!isMiddle)
+            {
+                ReleaseOutline();
                 MSelectCharUtility.ApplyPostEffectForSelectChar(false);
                 MSelectCharUtility.ApplyDepth(false, false, false);
                 return;
@@ -78,21 +102,37 @@
                 _isMaterialFromPool = true;
             }
 
-            if (!_isAddToCamera)
-            {
+            if (_bufferCamera != mCamera)
+            {
+                DetachBuffer();
                 // Registered at AfterDepthTexture, the buffer runs each time this camera renders
                 // its depth texture, replaying whatever Update last recorded.
                 mCamera.AddCommandBuffer(CameraEvent.AfterDepthTexture, _buffer);
-                _isAddToCamera = true;
-            }
-        }
-
-        public override void OnLeaveStage(bool transfer=false)
-        {
-            MPostEffectMgr.UberInstance.SetVignette(0f, Color.black, 0, 0, false, new Vector2(0.5f, 0.5f));
-
+                _bufferCamera = mCamera;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters _buffer from the camera that received it. A camera destroyed in the meantime
+        /// compares equal to null and is only forgotten.
+        /// </summary>
+        void DetachBuffer()
+        {
+            if (_bufferCamera != null)
+            {
+                _bufferCamera.RemoveCommandBuffer(CameraEvent.AfterDepthTexture, _buffer);
+            }
+            _bufferCamera = null;
+        }
+
+        /// <summary>
+        /// Releases the material and the buffer, both when leaving and when the grade drops below
+        /// Middle. Does nothing when no outline exists.
+        /// </summary>
+        void ReleaseOutline()
+        {
             // Cleanup hinges on _buffer because the material and the camera registration exist
-            // only when OnEnterStage got past the quality check.
+            // only when ApplyQuality got past the quality check.
             if (_buffer != null)
             {
                 if (_isMaterialFromPool)
@@ -105,19 +145,22 @@
                 }
                 _material = null;
 
-                if (_isAddToCamera)
-                {
-                    // Unregistered before Dispose so the camera is not left holding a disposed
-                    // buffer.
-                    Camera.main.RemoveCommandBuffer(CameraEvent.AfterDepthTexture, _buffer);
-                    _isAddToCamera = false;
-                }
+                // Unregistered before Dispose so the camera is not left holding a disposed buffer.
+                DetachBuffer();
 
                 _buffer.Dispose();
                 _buffer = null;
 
                 MCameraDepthMgr.singleton.DofFlag = false;
             }
+        }
+
+        public override void OnLeaveStage(bool transfer=false)
+        {
+            MPostEffectMgr.UberInstance.SetVignette(0f, Color.black, 0, 0, false, new Vector2(0.5f, 0.5f));
+
+            _isInStage = false;
+            ReleaseOutline();
 
             MScene.singleton.GameCamera.EnablePhysicsRaycaster = false;
             base.OnLeaveStage(transfer);
@@ -142,10 +185,14 @@
         {
             base.Update(fDeltaT);
 
-            // The quality check repeats each frame, so a grade lowered after entry stops
-            // re-recording without releasing the buffer.
-            if (!MQualityGradeSetting.IsGreaterOrEqual(QualityGradeType.Middle))
+            if (!_isInStage)
                 return;
+
+            // The quality check repeats each frame, so a grade changed after entry attaches or
+            // releases the outline at once; moves that do not cross Middle cost nothing.
+            bool isMiddle = MQualityGradeSetting.IsGreaterOrEqual(QualityGradeType.Middle);
+            if (isMiddle != _isMiddleApplied)
+                ApplyQuality(isMiddle);
 
             if (_buffer == null)
                 return;
